Merging dictionaries always yields one that compares keys by the default comparer, even when every input ignores case, and the caller cannot ask for anything else. "Host" and "host" then end up as separate entries and later lookups miss. Cloning through the interface has the same gap for any source that is not a plain Dictionary. Let callers state the key comparer when they merge, with or without a deduplicator, and when they clone. It should govern both the building and the later use of the result. Existing calls keep their results, and the documentation should say which comparer applies.

Merge builds its result in one of two ways. The plain form flattens the inputs and calls ToDictionary with a key selector and a value selector. The form with a deduplicator goes through ToLookup first and then ToDictionary. None of those calls receives a comparer, so keys are grouped and stored by default equality whatever the inputs use. For string keys that means case matters, and nothing in the signatures lets a caller say otherwise.

Take two dictionaries built with StringComparer.OrdinalIgnoreCase, the first holding "Host" with value "a" and the second holding "host" with value "b". Today the plain Merge returns two entries, and asking the result for "HOST" finds nothing, although either input would have answered. A deduplicator such as group => group.Last() does not help, because the lookup sees two groups of one value each and the deduplicator never gets a real conflict to settle.

Clone handles this better, but only partly. The Dictionary version passes source.Comparer on, so a copy behaves like its source. The IDictionary version tries a cast to Dictionary and passes the comparer if the cast succeeds; otherwise the argument is null and the copy silently uses the default. A SortedDictionary created with StringComparer.OrdinalIgnoreCase and holding "Host" is cloned into a dictionary where "host" is not found. The caller knows the right comparer, yet has no way to hand it over.

The tempting fix is to make Merge pick up the comparer from its inputs. I decide against it. The inputs are typed as IDictionary, so many of them may not expose a comparer at all, and two of them may disagree, with no sound rule for which one wins. It would also change existing calls: my example returns two entries now, and would start to throw from the plain Merge as soon as the ignore-case comparer was inherited. An explicit choice by the caller avoids all of that.

An optional comparer parameter on the present methods would read well at the call site, but it changes the signatures that already compiled assemblies bind to. Separate overloads leave those signatures intact. The existing methods then forward to them with the comparer they effectively use now, so each operation has a single implementation. For the plain Merge I write comparer: null, because a bare null would fit both the comparer and the deduplicator form; the name settles it without a cast.

That same ambiguity touches one conceivable caller: code that passes a literal null as the deduplicator no longer compiles. Today that null reaches ToDictionary as the element selector and raises ArgumentNullException, so no working call depends on it. Lambdas and method groups cannot convert to IEqualityComparer, so ordinary deduplicator calls keep binding as they do.

In the deduplicating form the comparer has to go to both steps. Given only to ToLookup, it would group "Host" and "host" together, but the finished dictionary would still miss "HOST". Given only to ToDictionary, the two groups would stay apart and then collide as duplicate keys. With it in both places, my example produces one group, the deduplicator returns "b", and the result holds a single entry that answers to any casing.

The surviving key in that case is the first spelling met, since a lookup grouping keeps the key that opened it. The example therefore stores "Host" with the value "b". That may surprise someone who expects key and value to come from the same input, so I put it in the documentation of the returned value.

Without a deduplicator, a wider comparer can make keys collide that were distinct before. The plain Merge with OrdinalIgnoreCase on my example throws ArgumentException from ToDictionary, just as it already does when two inputs share an identical key. I keep that, because quietly choosing a winner is what the deduplicator is for. The same holds for Clone: a case-sensitive source with both "Host" and "host" cannot be copied under an ignore-case comparer, and the exception says so. Both are documented.

One Clone overload on IDictionary is enough, and I let it return Dictionary, since that is what ToDictionary creates. It accepts a Dictionary source as well, and both present Clone methods can forward to it, the interface one still with the comparer found by its cast. Their return types do not move. The new overload verifies source in the same way as the others; the Merge forms gain no new null check, so a null sequence still fails inside SelectMany as it does now.

A null comparer means the default one. The interface Clone already relies on ToDictionary treating it that way, and ToLookup follows the same convention, so forwarding null from the existing Merge methods keeps their results. The order in which inputs are walked also stays, which matters for deduplicators that take the first or last value.

Tests should pin the example in each form: the plain Merge without a comparer still gives two entries, with OrdinalIgnoreCase it throws ArgumentException, and with Last as the deduplicator it gives one entry, key "Host", value "b", found under "HOST". That last lookup is the check that catches a comparer handed to only one of the two steps. For Clone I would cover the SortedDictionary source with and without an explicit comparer, a colliding source, and a Dictionary whose own comparer still carries over.

@@ -13,6 +13,10 @@
   /// <summary>
   /// Extensions for <see cref="Dictionary{TKey,TValue}" />.
   /// </summary>
+  /// <remarks>
+  /// The methods that build a new dictionary have overloads taking an <see cref="IEqualityComparer{T}" />. It decides which
+  /// keys are equal, both while the result is built and when it is used afterwards.
+  /// </remarks>
   public static class DictionaryExtensions
   {
     /// <summary>
@@ -61,9 +65,25 @@
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
     /// <param name="dictionaries">The dictionaries.</param>
+    /// <returns>The merged dictionary, which uses the default comparer whatever the merged dictionaries use.</returns>
     public static Dictionary<TKey, TValue> Merge<TKey, TValue>(this IEnumerable<IDictionary<TKey, TValue>> dictionaries)
     {
-      return dictionaries.SelectMany(dict => dict).ToDictionary(pair => pair.Key, pair => pair.Value);
+      return dictionaries.Merge(comparer: null);
+    }
+
+    /// <summary>
+    /// Merges an enumerable of dictionaries together into one dictionary that uses a specific key comparer.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the key.</typeparam>
+    /// <typeparam name="TValue">The type of the value.</typeparam>
+    /// <param name="dictionaries">The dictionaries.</param>
+    /// <param name="comparer">The comparer for the keys, or <c>null</c> to use the default comparer.</param>
+    /// <returns>The merged dictionary, which uses the given comparer.</returns>
+    /// <exception cref="ArgumentException">Two entries have keys that are equal according to the comparer.</exception>
+    public static Dictionary<TKey, TValue> Merge<TKey, TValue>(this IEnumerable<IDictionary<TKey, TValue>> dictionaries
+                                                             , IEqualityComparer<TKey> comparer)
+    {
+      return dictionaries.SelectMany(dict => dict).ToDictionary(pair => pair.Key, pair => pair.Value, comparer);
     }
 
     /// <summary>
@@ -73,10 +93,31 @@
     /// <typeparam name="TValue">The type of the value.</typeparam>
     /// <param name="dictionaries">The dictionaries.</param>
     /// <param name="deduplicator">The deduplicator.</param>
+    /// <returns>The merged dictionary, which uses the default comparer whatever the merged dictionaries use.</returns>
     public static Dictionary<TKey, TValue> Merge<TKey, TValue>(this IEnumerable<IDictionary<TKey, TValue>> dictionaries
                                                              , Func<IGrouping<TKey, TValue>, TValue> deduplicator)
     {
-      return dictionaries.SelectMany(dict => dict).ToLookup(pair => pair.Key, pair => pair.Value).ToDictionary(group => group.Key, deduplicator);
+      return dictionaries.Merge(deduplicator, null);
+    }
+
+    /// <summary>
+    /// Merges an enumerable of dictionaries together into one dictionary that uses a specific key comparer.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the key.</typeparam>
+    /// <typeparam name="TValue">The type of the value.</typeparam>
+    /// <param name="dictionaries">The dictionaries.</param>
+    /// <param name="deduplicator">The deduplicator, called once for each group of keys the comparer regards as equal.</param>
+    /// <param name="comparer">The comparer for the keys, or <c>null</c> to use the default comparer.</param>
+    /// <returns>
+    /// The merged dictionary, which uses the given comparer. Of several equal keys, the first one found is kept.
+    /// </returns>
+    public static Dictionary<TKey, TValue> Merge<TKey, TValue>(this IEnumerable<IDictionary<TKey, TValue>> dictionaries
+                                                             , Func<IGrouping<TKey, TValue>, TValue> deduplicator
+                                                             , IEqualityComparer<TKey> comparer)
+    {
+      return dictionaries.SelectMany(dict => dict)
+                         .ToLookup(pair => pair.Key, pair => pair.Value, comparer)
+                         .ToDictionary(group => group.Key, deduplicator, comparer);
     }
 
     /// <summary>
@@ -85,11 +126,15 @@
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
     /// <param name="source">The source.</param>
+    /// <returns>
+    /// The clone. It keeps the comparer of a <see cref="Dictionary{TKey,TValue}" />; for any other source it uses the default
+    /// comparer.
+    /// </returns>
     [ContractAnnotation("source:null=>halt; source:notnull=>notnull")]
     public static IDictionary<TKey, TValue> Clone<TKey, TValue>([NotNull] this IDictionary<TKey, TValue> source)
     {
       source.VerifyNotNull(nameof(source));
-      return source.ToDictionary(x => x.Key, x => x.Value, (source as Dictionary<TKey, TValue>)?.Comparer);
+      return source.Clone((source as Dictionary<TKey, TValue>)?.Comparer);
     }
 
     /// <summary>
@@ -102,7 +147,23 @@
     public static Dictionary<TKey, TValue> Clone<TKey, TValue>([NotNull] this Dictionary<TKey, TValue> source)
     {
       source.VerifyNotNull(nameof(source));
-      return source.ToDictionary(x => x.Key, x => x.Value, source.Comparer);
+      return source.Clone(source.Comparer);
+    }
+
+    /// <summary>
+    /// Clones a specific dictionary into one that uses a specific key comparer.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the key.</typeparam>
+    /// <typeparam name="TValue">The type of the value.</typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="comparer">The comparer for the keys, or <c>null</c> to use the default comparer.</param>
+    /// <returns>The clone, which uses the given comparer.</returns>
+    /// <exception cref="ArgumentException">Two keys of the source are equal according to the comparer.</exception>
+    [ContractAnnotation("source:null=>halt; source:notnull=>notnull")]
+    public static Dictionary<TKey, TValue> Clone<TKey, TValue>([NotNull] this IDictionary<TKey, TValue> source, IEqualityComparer<TKey> comparer)
+    {
+      source.VerifyNotNull(nameof(source));
+      return source.ToDictionary(x => x.Key, x => x.Value, comparer);
     }
   }
 }
